The tool is awkward and unforgiving about the file path it is given. A relative path such as bin\Foo.dll always fails with -2, because the loader only accepts absolute paths, even though the file is right there. A blank argument, such as an empty script variable, takes the file slot, so the real path that follows is rejected as an unknown argument. A missing file, a directory or a wildcard pattern only produces a raw loader stack trace. Relative paths should be resolved against the current directory. Blank arguments should be skipped, so that a lone blank argument now counts as no file (-1). A missing file, a directory or a wildcard should each give a short message that is always printed, still with -2.

Main treats the first argument that is none of the five known switches as the file and passes it unchanged to Assembly.LoadFile. The comment above that call already admits the consequence: LoadFile rejects relative paths, so any relative path ends in the catch block with ERR_BAD_FILE. For a command-line tool this is the wrong default. A user who runs it from the build directory and types bin\Foo.dll expects that file to be used. Instead they get "Exception thrown in Assembly.LoadFile(filePath)" followed by a full ArgumentException stack trace, and exit code -2.

The same unchecked path is later handed to pub.GacInstall and pub.GacRemove. Once the path is resolved, the cache step should see exactly the file that was loaded, not a string interpreted a second time against whatever the current directory happens to be. The simplest way to guarantee that is to resolve once, right after the "No file was specified" check, and overwrite file with the absolute path. Every later use, the load, the install and the removal, then picks up the resolved path with no further changes. I prefer this to adding a second variable and threading it through, because the later code already reads file and the codebase written by SetCodeBase comes from the loaded assembly, which is absolute either way.

The resolution goes into a small private helper next to report and reportException. It takes the raw argument and hands back the full path through an out parameter, and it returns false when the path is unusable. Main maps false to ERR_BAD_FILE, so the exit code for a bad file stays -2 as it is today. Path.GetFullPath can throw for malformed input, such as illegal characters or a badly formed path. Those exceptions go through reportException with the label "Path.GetFullPath(filePath)", in the same style as the existing LoadFile label.

The helper also checks three cases that LoadFile currently reports only as exceptions. A path containing '*' or '?' is rejected with a message saying wildcards are not supported. The parser accepts exactly one file per run, so expanding a pattern is not an option. A path naming a directory gets its own message. A path where File.Exists is false gets "File ... was not found or cannot be accessed." I do not say "does not exist", because File.Exists also returns false when access is denied.

These messages are printed with Console.WriteLine whether or not -verbose is set. That choice follows from the current behaviour. A missing absolute path today makes LoadFile throw, and reportException prints unconditionally. Gating the new messages on verbose would turn a visible failure into a silent -2, which is a regression. The successful resolution is reported through report, so it appears only with -verbose, like the other success messages.

Blank arguments are the second gap. The else branch in the parsing loop assigns the first unrecognised argument to file and rejects any later one. An empty string therefore claims the slot. A script invoked as DotNetHandler.exe -gi "" C:\x\Foo.dll, where the empty string comes from an unset variable, currently ends with "Unknown argument C:\x\Foo.dll" and -1, silently unless -verbose came earlier. I add a branch before that else which skips any argument whose Trim() is empty. With -verbose already parsed, it prints a note giving the argument's position. That matches the existing rule that parse-time messages depend on verbose having been seen first. The comment on the verbose field, with its "-gi -gu -verbose" example, stays accurate.

One consequence of skipping blanks has to be stated openly. A command line consisting only of "" currently sets file to the empty string, LoadFile throws, and the tool returns -2 with an exception dump. After the change file stays null, so the run ends at the "No file was specified as input." check with -1, printed only under -verbose. I think -1 is the correct answer here, because no file was actually given, and the task names this difference.

Here are some examples under the present and the new lines. Run from C:\work, "-ri bin\Foo.dll" currently prints the LoadFile exception and returns -2. With the change, the path resolves to C:\work\bin\Foo.dll, the assembly loads, RegisterAssembly runs with SetCodeBase, and the run returns 0 if registration succeeds. "C:\x\Missing.dll" returns -2 both before and after. Before, the output is a FileNotFoundException dump. After, it is the single line "File C:\x\Missing.dll was not found or cannot be accessed." "C:\x\*.dll" returns -2 before, with whatever exception LoadFile raises, and -2 after, with the wildcard message.

I considered rejecting unknown arguments that start with '-' instead of treating them as the file, for instance a mistyped "-Gi". It is tempting, but it changes what the parser accepts. Once relative paths are resolved, a file genuinely named something like "-old.dll" in the current directory becomes a legitimate input. So I leave the parser's notion of "anything else is the file" alone, apart from blanks.

I also considered trimming whitespace or stripping stray quotes from the path. Trimming risks changing which file is opened, and quote handling belongs to the shell. Neither is needed for the cases above, so the helper works on the argument as given.

Several comments have to follow the new behaviour. The summary above the switch constants says any other argument is taken as the file path. It now says any other non-blank argument, and that relative paths are resolved against the current directory. The ERR_BAD_FILE constant gets a line explaining that it also covers missing files, directories, wildcards and malformed paths. The comment in the else branch of the parser now speaks of the first non-blank unrecognised argument.

The comment above LoadFile loses its claim that relative paths end with -2. It keeps the point that a file which exists but is not an assembly still ends there with -2, and that a run with no action flags is just a load check returning 0. The comment inside the GacInstall try block now says the call takes the resolved absolute path, so it installs the same file that was loaded.

Order of work matters for the exit codes. Resolution happens after argument parsing and before the load, so argument errors keep returning -1 first. File problems return -2 before any registration or cache step runs. Nothing in the registration or cache logic moves. The change needs using System.IO for Path, File and Directory, and that import is part of it.

Callers build the exe path with Path.Combine and run the tool. Absolute paths that work today still work unchanged, because GetFullPath resolves them to the same file. Tests should pin down the following. A relative path to a real assembly returns 0 for a plain load check. A blank argument before a valid absolute path returns 0 rather than -1, and a lone blank argument returns -1. A missing file, a directory and a wildcard each return -2 and print their message even without -verbose.

@@ -7,6 +7,7 @@
  * through report, while reportException always prints.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.EnterpriseServices.Internal;
@@ -19,6 +20,8 @@
         /// Negative exit codes returned by Main; 0 means every requested step succeeded.
         /// </summary>
         static int ERR_BAD_ARGS = -1;
+        // Also returned when the path is malformed, contains wildcards, names a directory or
+        // names no existing file.
         static int ERR_BAD_FILE = -2;
         static int ERR_REGASM_FAILED = -3;
         static int ERR_UNREGASM_FAILED = -4;
@@ -26,8 +29,9 @@
         static int ERR_GAC_UNINSTALL_FAILED = -6;
 
         /// <summary>
-        /// Compared exactly and case-sensitively with String.Equals; any other argument is taken as
-        /// the file path.
+        /// Compared exactly and case-sensitively with String.Equals; blank arguments are skipped and
+        /// any other argument is taken as the file path, which may be relative to the current
+        /// directory.
         /// </summary>
         static string GI = "-gi";
         static string GU = "-gu";
@@ -97,10 +101,17 @@
                 {
                     verbose = true;
                 }
+                else if (args[i].Trim().Length == 0)
+                {
+                    // A blank argument, e.g. an empty variable expanded by a script, is skipped
+                    // so it does not take the place of the real file path.
+                    if (verbose)
+                        Console.WriteLine("Ignoring blank argument at position {0}", i);
+                }
                 else
                 {
-                    // The first unrecognized argument becomes the file and a second one is
-                    // rejected, so only one assembly is handled per run.
+                    // The first non-blank unrecognized argument becomes the file and a second one
+                    // is rejected, so only one assembly is handled per run.
                     if (file == null)
                     {
                         file = args[i];
@@ -121,9 +132,17 @@
                 return ERR_BAD_ARGS;
             }
 
-            // LoadFile rejects relative paths, so a relative path or a file that is not an
-            // assembly ends here with -2; with no action flags the run is just a load check that
-            // returns 0.
+            // LoadFile rejects relative paths and the cache step should see the same file that
+            // was loaded, so the path is made absolute once here and used from now on.
+            String fullPath;
+            if (!resolveFile(file, out fullPath))
+            {
+                return ERR_BAD_FILE;
+            }
+            file = fullPath;
+
+            // A file that exists but is not an assembly still ends here with -2; with no action
+            // flags the run is just a load check that returns 0.
             Assembly fileAssembly = null;
             try
             {
@@ -208,8 +227,9 @@
                 {
                     try
                     {
-                        // Takes the path rather than the loaded assembly; any exception it throws
-                        // maps to -5.
+                        // Takes the resolved absolute path rather than the loaded assembly, so it
+                        // installs the same file that was loaded; any exception it throws maps to
+                        // -5.
                         pub.GacInstall(file);
                     }
                     catch(Exception e)
@@ -235,6 +255,52 @@
             return 0;
         }
         
+        /// <summary>
+        /// Turns the path from the command line into an absolute path to an existing file.
+        /// Relative paths are taken against the current directory. Problems are printed whether
+        /// or not -verbose was given, as LoadFile's exceptions are, and the caller maps a false
+        /// return to ERR_BAD_FILE.
+        /// </summary>
+        private static bool resolveFile(String path, out String fullPath)
+        {
+            fullPath = null;
+
+            // Only one assembly is handled per run, so a pattern is not expanded.
+            if (path.IndexOfAny(new char[] { '*', '?' }) >= 0)
+            {
+                Console.WriteLine("Wildcards are not supported in the file path {0}", path);
+                return false;
+            }
+
+            String resolved = null;
+            try
+            {
+                resolved = Path.GetFullPath(path);
+            }
+            catch (Exception e)
+            {
+                reportException("Path.GetFullPath(filePath)", e);
+                return false;
+            }
+
+            if (Directory.Exists(resolved))
+            {
+                Console.WriteLine("{0} is a directory, not an assembly file.", resolved);
+                return false;
+            }
+
+            // File.Exists is also false when the file cannot be read, so the message covers both.
+            if (!File.Exists(resolved))
+            {
+                Console.WriteLine("File {0} was not found or cannot be accessed.", resolved);
+                return false;
+            }
+
+            report("Resolved " + path + " to " + resolved);
+            fullPath = resolved;
+            return true;
+        }
+
         /// <summary>
         /// Appends ":\n" to each message, so every verbose line is followed by a blank line.
         /// </summary>
